The tests for the saved countdown and the study-time sleep window check different things depending on when they run. The sleep screen case picks one window before noon and another after it, so each run covers only one. No case deliberately uses a window inside a single day. In the first seconds after midnight, the resumed countdown saves a negative start time. We want these tests to cover the same situations at any hour: windows that hold the present moment and windows that miss it, plus several saved countdown starts, with every existing check kept.

The trouble starts with where these tests get their time. NowSeconds returns seconds since midnight from the real clock, and the saved values are computed from it. That is fair, because the timers compare saved values with the same clock, but it means the hour of the run decides part of what is tested. I want the inputs to be relative to the present moment in a way that means the same thing at nine in the morning, at two in the afternoon and just after midnight.

The sleep screen test shows this most clearly. It computes a flag called afternoon and chooses its window from it. At 14:00, now is 50400, so the window starts at 49800 and ends at 600. At 09:00, now is 32400, so it starts at 85800 and ends at 33000. Both windows run over midnight, but they are different situations: in the first the present lies after the start, in the second it lies before the end. A single run sees only one of them, and a mistake in the other goes unnoticed until someone runs the tests in the other half of the day.

Neither branch ever builds a plain window whose start comes before its end, although that is the simplest thing a user can save. The rest test has the matching gap from the other side. Its window always lies one to two hours ahead, so before ten in the evening a window that has already passed today is never tried, nor is one that runs over midnight and leaves the present in the gap between its end and its start.

All of these situations can be reached at any hour if I treat the day as a circle and describe a window by two offsets from now. A start 600 seconds back with an end 600 seconds ahead is the plain case. A start 600 back with an end 1200 back gives a start later than its end, with now after the start. A start 1200 ahead with an end 600 ahead gives the same ordering, with now before the end. The odd-looking long windows are deliberate: they are what makes both orderings available without consulting the hour.

At 14:00 the three windows become 49800 to 51000, 49800 to 49200, and 51600 to 51000. The present, 50400, is inside each of them, and the two over-midnight orderings now run side by side. At 09:00 the same offsets give 31800 to 33000, 31800 to 31200, and 33600 to 33000, again with 32400 inside. The afternoon flag has no remaining purpose and goes away.

Close to midnight an offset can step over the day boundary, so a shared helper adds a full day before taking the remainder. That keeps a negative sum from reaching the settings. The ordering of start and end may then differ from what the offsets suggest: at 00:15, now is 900, and the second case gives 300 to 86100, which is a plain window. The property that matters still holds, since now is inside it, and the third case gives 2100 to 1500, so an over-midnight window is still covered. I want the comment to promise only what is true at every hour, namely that each window holds now.

For the rest test I use three windows that miss now: one to two hours ahead as today, one to two hours behind, and one that starts 600 seconds ahead and ends 600 seconds back. The last sleeps through the whole day apart from twenty minutes around the present. A check that simply asks whether now is past the start or before the end would be right for it, and a check that sorts the two bounds before comparing could be caught by it. Every existing assertion applies unchanged to all three.

I also want the rest test to say directly that the sleep screen stays shut outside the window. Right after the first frame it already requires UIRest.Instance to be null, so the natural companion is the same check on UISleep.Instance, written with the same comparison. It relies on TestEngine.Fresh leaving no live panel from an earlier case, which is probably so, but it is the one thing to confirm when the cases first run one after another.

The countdown has a different weakness with the same cause. It saves NowSeconds() - 4 as the start of the wait. Two seconds after midnight that is -2, a time that no real save could produce. The date is also read separately, before the seconds, so if midnight falls between the two readings, yesterday's date is paired with a second from the new day. The window is small, but a failure there would look random and be hard to explain.

I considered handling midnight by wrapping the saved start and choosing the date to match. That would be wrong here: a start before midnight belongs to the previous day, which is precisely the case where the wait must end rather than resume. Replacing the clock would mean reaching into the scripts under test, far beyond what this needs. Waiting is simpler: a helper returns the seconds only when they are at least ten from either edge of the day, and otherwise sleeps in short pauses until they are. At worst that costs about twenty seconds, once in a day, and normally nothing.

Ten seconds is enough for the largest step back a same-day start takes, which is seven, and leaves room for the 1.1 seconds of wall time that the study tests sleep through. At 00:00:02 the new reading waits until second 10, so a start four seconds back is saved as 6. At 10:00 nothing changes: now is 36000 and the saved start is 35996, exactly as before.

With a safe reading available, the countdown can also be tested at more than one point. The present comment says that six seconds are left after four have gone, so the wait is ten seconds long. I derive the remainder from that and try two, four and seven seconds elapsed. For four the accepted range is still 4 to 6 and the remaining run is still twelve steps of 0.5. For seven the remainder is 3, the range is 1 to 3 and six steps carry it past the end. Checking that the handler has not run while the wait is still going adds a useful point between the first frame and the end.

The day-change half becomes its own test. It shares nothing with the resume half except the handler counter, which is why its expected count is 2 today; with a counter of its own the expectation is 1, and it means the same thing. Splitting also means that a failure while resuming no longer hides the day-change result. I keep yesterday at this very second and add starts four seconds to either side, plus a date thirty days back. The start four seconds back is the sharpest of these: had the date been ignored, it would look just like a wait with six seconds to go, yet it must show 00:00 on the first frame.

The cost is some wall time, because each study case sleeps for 1.1 seconds and there are now six of them instead of two. I accept that, since the pause is how these tests let the interval pass and shortening it would weaken them. The introductory comment should also say that times are read away from midnight and windows are placed relative to now, because that is what someone adding another clock-driven test needs to know first.

@@ -3,8 +3,9 @@
  * study-time rest and sleep screens, copying a live lock panel, and the escape prompt. OpenedPanel
  * places panels under a UIRoot object, and their serialized fields are filled in by hand before
  * the first EngineLoop.Step. The timers compare saved PlayerPrefs values with the wall clock,
- * expressed by NowSeconds as seconds since midnight. Messages arrive through MessageDispatcher,
- * and listeners count them.
+ * expressed by NowSeconds as seconds since midnight. Tests read it through NowAwayFromMidnight
+ * and place saved times relative to it, so they cover the same cases at any hour. Messages
+ * arrive through MessageDispatcher, and listeners count them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,37 @@
         /// are saved here.
         /// </summary>
         static int NowSeconds() { DateTime n = DateTime.Now; return n.Hour * 3600 + n.Minute * 60 + n.Second; }
+
+        const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// NowSeconds, read at least ten seconds away from midnight. A start saved a few seconds
+        /// back then still belongs to today, and the date does not change while a test runs.
+        /// </summary>
+        static int NowAwayFromMidnight()
+        {
+            const int margin = 10;
+            int now = NowSeconds();
+            // Close to midnight this waits until the new day is ten seconds old, which takes
+            // about twenty seconds at most.
+            while (now < margin || now >= SecondsPerDay - margin)
+            {
+                System.Threading.Thread.Sleep(200);
+                now = NowSeconds();
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Saves a sleep window whose start and end lie the given seconds after now, or before it
+        /// when negative, wrapped around midnight into 0 to 86399.
+        /// </summary>
+        static void SaveSleepWindow(int now, int startOffset, int endOffset)
+        {
+            // The added day keeps the sum from going negative before the remainder is taken.
+            SettingConst.SetSleepTimeStartSeconds((now + startOffset + SecondsPerDay) % SecondsPerDay);
+            SettingConst.SetSleepTimeEndSeconds((now + endOffset + SecondsPerDay) % SecondsPerDay);
+        }
 
         static CountDownScript CountDown(string savedDate, float savedTime, GameObject conceal, Action done)
         {
@@ -41,37 +73,55 @@
             return cd;
         }
 
-        [Fact]
-        public void CountDownResumesTheSavedWaitTheSameDayAndEndsItAfterADayChange()
-        {
-            TestEngine.Fresh();
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void CountDownResumesTheSavedWaitTheSameDay(int elapsed)
+        {
+            TestEngine.Fresh();
+            // The whole wait is ten seconds long.
+            int left = 10 - elapsed;
             int ends = 0;
             var conceal = new GameObject("Conceal");
-            // A start four seconds back on today's date must resume the running wait rather than
+            // A start a few seconds back on today's date must resume the running wait rather than
             // begin a new one.
-            CountDownScript cd = CountDown(DateTime.Now.ToShortDateString(), NowSeconds() - 4, conceal, () => ends++);
+            int now = NowAwayFromMidnight();
+            CountDownScript cd = CountDown(DateTime.Now.ToShortDateString(), now - elapsed, conceal, () => ends++);
             EngineLoop.Step(0.5f);
             // Dropping the first three characters removes the minutes and the colon, leaving the
             // seconds to parse.
-            Assert.InRange(int.Parse(cd.CountDownText.text.Substring(3)), 4, 6); // 6 left, less the clock's ticks meanwhile
+            Assert.InRange(int.Parse(cd.CountDownText.text.Substring(3)), left - 2, left); // less the clock's ticks meanwhile
             Assert.True(conceal.activeSelf);
-            // Twelve more steps of 0.5 run past the end. The text must read 00:00, the concealing
-            // object must be hidden, and the handler must have run once.
-            EngineLoop.Run(12, 0.5f);
+            Assert.Equal(0, ends);
+            // Two steps of 0.5 for each second left run past the end. The text must read 00:00,
+            // the concealing object must be hidden, and the handler must have run once.
+            EngineLoop.Run(2 * left, 0.5f);
             Assert.Equal("00:00", cd.CountDownText.text);
             Assert.False(conceal.activeSelf);
             Assert.Equal(1, ends);
-
-            // Saved yesterday at this very second: the wait does not carry over into a new day.
-            TestEngine.Fresh();
-            conceal = new GameObject("Conceal");
-            // Only the date differs from now, yet the wait must end on the first frame, bringing
-            // the handler count to 2.
-            cd = CountDown(DateTime.Now.AddDays(-1).ToShortDateString(), NowSeconds(), conceal, () => ends++);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, -4)]
+        [InlineData(1, 4)]
+        [InlineData(30, -4)]
+        public void CountDownEndsTheSavedWaitOnTheFirstFrameAfterADayChange(int daysBack, int offset)
+        {
+            TestEngine.Fresh();
+            int ends = 0;
+            var conceal = new GameObject("Conceal");
+            // Saved on an earlier day at or close to this very second: the wait does not carry
+            // over into a new day. By its time alone, a start four seconds back would still have
+            // six seconds to run, so only the date can end it.
+            int now = NowAwayFromMidnight();
+            string savedDate = DateTime.Now.AddDays(-daysBack).ToShortDateString();
+            CountDownScript cd = CountDown(savedDate, now + offset, conceal, () => ends++);
             EngineLoop.Step();
             Assert.Equal("00:00", cd.CountDownText.text);
             Assert.False(conceal.activeSelf);
-            Assert.Equal(2, ends);
+            Assert.Equal(1, ends);
         }
     
         [Fact]
@@ -165,15 +215,16 @@
             return rest;
         }
 
-        [Fact]
-        public void StudyTimeAsksForARestAfterTheSavedIntervalAndCountsAgainWhenTheRestIsOver()
-        {
-            TestEngine.Fresh();
-            int now = NowSeconds();
-            // The sleep window lies one to two hours ahead, wrapped past midnight by % 86400, so
-            // now stays outside it. For example, now 84000 gives a start of 1200.
-            SettingConst.SetSleepTimeStartSeconds((now + 3600) % 86400);
-            SettingConst.SetSleepTimeEndSeconds((now + 7200) % 86400);
+        // The sleep window lies one to two hours ahead, one to two hours back, or everywhere but
+        // the twenty minutes around now. Now stays outside each of them at any hour.
+        [Theory]
+        [InlineData(3600, 7200)]
+        [InlineData(-7200, -3600)]
+        [InlineData(600, -600)]
+        public void StudyTimeAsksForARestAfterTheSavedIntervalAndCountsAgainWhenTheRestIsOver(int startOffset, int endOffset)
+        {
+            TestEngine.Fresh();
+            SaveSleepWindow(NowAwayFromMidnight(), startOffset, endOffset);
             // The saved study interval of 1 must show up as sleepInterval after the first frame.
             PlayerPrefs.SetInt(SettingConst.STUDYINTERVAL, 1);
             UIRest rest = RestPanel();
@@ -181,6 +232,8 @@
             EngineLoop.Step();
             Assert.Equal(1, study.sleepInterval);
             Assert.True(UIRest.Instance == null);
+            // Outside the window the sleep screen must stay shut.
+            Assert.True(UISleep.Instance == null);
 
             // Sleeping 1.1 s of wall time lets the interval pass. The next frame must open the
             // rest panel with its 120 parameter intact and mark counting as stopped with -1.
@@ -196,18 +249,18 @@
             Assert.Equal(1, study.sleepInterval);
         }
 
-        [Fact]
-        public void StudyTimeOpensTheSleepScreenInsideTheSavedSleepWindowAndStopsCounting()
-        {
-            TestEngine.Fresh();
-            int now = NowSeconds();
-            // a sleep window over midnight (its start later in the day than its end) that holds now
-            bool afternoon = now >= 12 * 3600;
-            // In the afternoon the window starts 600 s ago and ends 600 s after midnight. In the
-            // morning it starts 600 s before midnight and ends 600 s from now. Either way the
-            // start exceeds the end and now lies inside.
-            SettingConst.SetSleepTimeStartSeconds(afternoon ? now - 600 : 86400 - 600);
-            SettingConst.SetSleepTimeEndSeconds(afternoon ? 600 : now + 600);
+        // Each window holds now at any hour. For most of the day the first lies within one day,
+        // and the other two run over midnight (their start later in the day than their end), with
+        // now after the start in the second and before the end in the third. Close to midnight the
+        // wrapping can swap these forms, but at least one window still runs over midnight.
+        [Theory]
+        [InlineData(-600, 600)]
+        [InlineData(-600, -1200)]
+        [InlineData(1200, 600)]
+        public void StudyTimeOpensTheSleepScreenInsideTheSavedSleepWindowAndStopsCounting(int startOffset, int endOffset)
+        {
+            TestEngine.Fresh();
+            SaveSleepWindow(NowAwayFromMidnight(), startOffset, endOffset);
             PlayerPrefs.SetInt(SettingConst.STUDYINTERVAL, 1);
             UISleep sleep = OpenedPanel<UISleep>("UISleep");
             sleep.buttonRoleCenter = sleep.gameObject.AddComponent<Button>();
